When loading the unit or its device check item fails, the service-functions tab can end up mixing two units. It may keep showing the previous unit under the new key, or show the new unit beside the old unit's device check item. If the first load fails, deciding which view to show throws. Backlight and RTS status must never be shown for the wrong unit. After a failed load for a different or first key, neither view should appear and no unit should be held; a failed reload of the same unit should keep what is there.

LoadData does its work in two steps inside one try block. It writes the key from State into ObjectKey, replaces CanRui with the result of CanRUI.Get, and only then calls RuiDeviceCheck.Get and puts that result into State under State://BackLightStatusItem. Any exception is logged and swallowed. So the method can stop at several points, and each leaves a different combination of key, unit and device check item behind.

The first bad combination comes from CanRUI.Get throwing. ObjectKey already holds the new key, but CanRui still refers to the previous unit. The predicates behind the two show conditions read CanRui, so they answer for a unit that no longer matches the key. Say key "17" is loaded with type RtsRui and the tab is then loaded for key "42", whose unit fetch fails. Today IsRtsObject still returns true, so the RTS view is picked for "42" on the strength of unit "17".

The second comes from RuiDeviceCheck.Get throwing after the unit is replaced. With the same keys, and "42" being a set type other than RtsRui, CanRui is now "42" and IsNoRtsObject returns true, while the item in State still belongs to "17". The backlight view is then picked with another unit's status behind it. This is the worse case, because nothing on the screen hints that the two halves disagree.

The third is a first load that fails at the unit fetch. CanRui is null at that point, and both predicates read CanRui.RuiType straight away. The error that LoadData carefully logs is followed by a NullReferenceException as soon as the conditions are evaluated, which defeats the purpose of catching the first one.

The cause in the first two is that the method changes the current state while it is still finding out whether the load will succeed. I fetch both objects into locals first and touch CanRui and State only once both are there. The order of the two assignments stays as it is, unit first and then the device check item, so anything reacting to the State change still finds the new unit in place.

That leaves the question of what a failed load should mean for the unit already held. Always dropping it is simplest, but it is wrong for the reload that OnRui_PropertyChanged triggers. There the key normally has not changed, and the held unit is the very one that has just reported its new RuiType. Dropping it would blank the tab because of a passing fetch error and also remove the subscription that lets the next type change try again. Always keeping it is what produces the wrong-unit display. The deciding fact is whether the held unit belongs to the requested key, so I remember the key of the last complete load in _loadedKey and compare it with ObjectKey.

I set _loadedKey last, after AssignObjectToState. If that call throws for a new key, CanRui already refers to the new unit but the remembered key does not match, so the cleanup releases the unit and the tab falls back to showing neither view. Setting it right after the unit is replaced would make that half-finished load look complete.

The cleanup also has to deal with a unit that was fetched but never became current. When the device check fetch fails, the local holds a CanRUI that nobody else owns, so DiscardFailedLoad disposes it. It compares references first, because after a failure in AssignObjectToState the local and CanRui are the same object; disposing it there would break a unit that is kept for the same key, or dispose it twice when it is released through the property.

With CanRui now deliberately null after some failures, the predicates need an answer for that state. "No unit" and NotSet mean the same thing here, namely that there is no type to choose a view by, so I put both into IsRuiTypeKnown and let the two predicates build on it. For a loaded unit the results are unchanged: RtsRui gives true and false, any other set type gives false and true, and NotSet gives false twice. With no unit the answer is now false twice instead of an exception.

Running the earlier examples through the new lines: with "17" loaded and "42" failing at either fetch, _loadedKey is "17" and ObjectKey is "42", so CanRui becomes null and neither predicate holds. If "17" itself is reloaded and a fetch fails, the keys match, CanRui stays on the old instance, and ShowItems picks the view from the type that instance now reports. A first load of "17" whose device check fetch fails now shows nothing, where today the unit alone would be enough to pick a view. I accept that, since a status view without its status item has nothing trustworthy to display.

Two limits remain. The previous device check item stays in State after a failed load for another key. I do not overwrite it with null, because whether the view copes with a null item still has to be checked, and neither view is picked in that situation anyway. Also, the new unit is subscribed slightly later, after the device check fetch. A type change in that gap raises no reload, but the predicates read RuiType when they run, so conditions evaluated after the load still see the current value. Outside this class, the module root creates the work item by its type and a sibling work item uses the type when logging; neither is affected, as the class name and the CanRui property stay.

Tests should pin down the failure points separately: unit fetch failing on a first load, unit fetch failing for a different key, and device check fetch failing for a different key, each ending with CanRui null and neither view picked. A failed reload for the same key should keep the same instance, still subscribed, and a unit fetched in vain should be disposed exactly once. A successful load should leave the unit and the State item both belonging to the requested key.

@@ -4,7 +4,8 @@
  * BackLightStatusView instances under different names and marks the second as RTS.
  * AddAllShowConditions binds each one to a predicate on CanRui.RuiType. LoadData fetches the unit
  * and its device check item by the object key from State. When RuiType changes on the unit, the
- * data is reloaded and ShowItems reapplies the conditions.
+ * data is reloaded and ShowItems reapplies the conditions. A failed load never mixes two units: the
+ * current unit is kept only if it belongs to the requested key, otherwise neither view is shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         BackLightStatusView               _ruiBackLight;
         BackLightStatusView               _rtsLed;
         private CanRUI _canRui;
+        // Key of the last load that completed; tells whether CanRui belongs to ObjectKey.
+        private string _loadedKey;
 
         /// <summary>
         /// Owns the current unit: the setter detaches the handler from the old instance and
@@ -77,7 +80,8 @@
         protected override void AddAllShowConditions()
         {
             // Both views are added to the tab, and these conditions decide which one is visible;
-            // the predicates read CanRui, so they depend on LoadData having set it.
+            // the predicates read CanRui, which is null after a failed load for a new key, and
+            // then neither view is shown.
             AddShowCondition(_rtsLed, IsRtsObject, TabWorkspace.ServiceFunctions);
             AddShowCondition(_ruiBackLight, IsNoRtsObject, TabWorkspace.ServiceFunctions);
 
@@ -88,26 +92,52 @@
         /// </summary>
         protected override void LoadData()
         {
+            CanRUI loadedRui = null;
             try
             {
                 ObjectKey = State["StateName://ObjectKey"].ToString();
+                // Fetch both objects before touching the current ones, so that a failing fetch
+                // cannot leave the unit of one key next to the device check item of another.
+                loadedRui = CanRUI.Get(ObjectKey);
+                var deviceCheck = RuiDeviceCheck.Get(ObjectKey);
                 // Assigning through the property disposes the previous unit and subscribes to the
                 // new one.
-                CanRui = CanRUI.Get(ObjectKey);
-                AssignObjectToState("State://BackLightStatusItem", RuiDeviceCheck.Get(ObjectKey));
+                CanRui = loadedRui;
+                AssignObjectToState("State://BackLightStatusItem", deviceCheck);
+                // Set last: only now do the unit and the device check item both belong to the key.
+                _loadedKey = ObjectKey;
             }
             catch (Exception exp)
             {
                 Logging.LogError(String.Format(LoggingStrings.RUIModuleWIErrorWhileGetRUI, ObjectKey), exp,
                                  typeof (CANRuiDetailChildWI));
+                DiscardFailedLoad(loadedRui);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a load that did not complete: disposes a fetched unit that never became
+        /// the current one, and releases the current unit unless it belongs to the requested key.
+        /// </summary>
+        private void DiscardFailedLoad(CanRUI loadedRui)
+        {
+            if ((loadedRui != null) && !ReferenceEquals(loadedRui, CanRui))
+            {
+                loadedRui.Dispose();
+            }
+            if (_loadedKey != ObjectKey)
+            {
+                CanRui = null;
+                _loadedKey = null;
             }
         }
 
         private void OnRui_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only RuiType matters, since it decides which view the show conditions pick; LoadData
-            // replaces CanRui, so the object that raised this event is unsubscribed and disposed
-            // and a fresh one is fetched before ShowItems reruns the conditions.
+            // Only RuiType matters, since it decides which view the show conditions pick. If the
+            // reload succeeds, the object that raised this event is unsubscribed and disposed and
+            // a fresh one takes its place; if it fails for the same key, that object stays and
+            // ShowItems reruns the conditions on its new type.
             if (e.PropertyName == "RuiType")
             {
                 LoadData();
@@ -117,18 +147,27 @@
         }
 
         /// <summary>
-        /// True only for RtsRui; with RuiType NotSet both this and IsNoRtsObject return false, so
+        /// True only for RtsRui; without a known type both this and IsNoRtsObject return false, so
         /// neither view is shown. Example: RtsRui gives true here and false in IsNoRtsObject, and
         /// any other set type gives the reverse.
         /// </summary>
         private bool IsRtsObject()
         {
-            return (CanRui.RuiType != RUIType.NotSet) && (CanRui.RuiType == RUIType.RtsRui);
+            return IsRuiTypeKnown() && (CanRui.RuiType == RUIType.RtsRui);
         }
 
         private bool IsNoRtsObject()
         {
-            return (CanRui.RuiType != RUIType.NotSet) && !(CanRui.RuiType == RUIType.RtsRui);
+            return IsRuiTypeKnown() && !(CanRui.RuiType == RUIType.RtsRui);
+        }
+
+        /// <summary>
+        /// False when no unit is loaded or its RuiType is NotSet; there is then no type to choose
+        /// a view by.
+        /// </summary>
+        private bool IsRuiTypeKnown()
+        {
+            return (CanRui != null) && (CanRui.RuiType != RUIType.NotSet);
         }
 
         /// <summary>
